Pressing Enter in the password dialog's text boxes does nothing, so keyboard users must tab to the OK button to finish. Enter should move from user name to password to confirmation, and submit from the last box, as Escape already cancels.

Every text box in the form routes its KeyDown to OnControlKeyDown. That handler only reacts to Keys.Escape, where it sets DialogResult to Cancel and closes. Enter falls through untouched, so the only way to submit from the keyboard is to tab across the show-password button and both option checkboxes to reach OK. Cancelling from the keyboard is one key, but finishing takes several. Because the handler already sees every key and knows which box sent it, it is the natural place to give Enter a meaning too.

I could instead make okButton the form's AcceptButton. Enter from any box would then submit at once, though, even from the user name box before a password is typed. That would only trigger the validation failures OnOkClick already shows. Stepping through the fields in tab order, and submitting only from the confirmation box, matches how the form is filled in. Submitting still goes through OnOkClick, so the same checks, focus changes and OK result apply. Nothing new decides whether the dialog closes.

The no-password option disables passwordTextBox and confirmTextBox. Enter in the user name box then has nowhere to go, so it submits directly whenever passwordTextBox.Enabled is false. Enter in the confirmation box always submits. I set SuppressKeyPress so a single-line box does not beep on Enter, and I only handle Enter when the sender is a TextBox. Enter on the buttons and checkboxes keeps its usual meaning, and Escape behaves as before. The header comment, which lists only Escape, needs a sentence about Enter. A test should check four things: Enter in the user name box focuses the password box, Enter in the password box focuses the confirmation box, Enter in the confirmation box with matching, valid input gives DialogResult.OK, and with no-password checked, Enter in the user name box reaches OnOkClick.

For example, say "alice" is typed in the user name box and Enter is pressed. Today the key is ignored and focus stays put. Afterwards focus moves to the password box. With the no-password box checked, the same key press runs KeyValidator.ValidateKey on "alice" and, if it passes, closes the dialog with OK.

@@ -3,7 +3,8 @@
  * options. The caller reads the results through the getters after ShowDialog returns OK. The OK
  * button validates the user name first, then the password and confirmation pair with the meter's
  * strength, and skips the password check when the no-password option is checked. Escape on most
- * controls cancels the dialog. MessageBoxHelper asks the user to confirm the no-password choice,
+ * controls cancels the dialog. Enter in a text box moves to the next enabled box, and from the
+ * last one submits as OK would. MessageBoxHelper asks the user to confirm the no-password choice,
  * beeping before its modal dialog opens.
  */
 using System;
@@ -294,6 +295,19 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        else if (e.KeyCode == Keys.Enter && sender is TextBox)
+        {
+            // Enter walks the text boxes in tab order and submits from the last enabled one, so
+            // the same validation as the OK button applies.
+            e.SuppressKeyPress = true;
+            if (sender == this.userNameTextBox && this.passwordTextBox.Enabled) {
+                this.passwordTextBox.Focus();
+            } else if (sender == this.passwordTextBox) {
+                this.confirmTextBox.Focus();
+            } else {
+                this.OnOkClick(sender, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
